The sales representative list has a filter for Active, Inactive or All, but with All chosen an inactive representative looks exactly like an active one. The Inactive flag is queried and then hidden in the grid, so users cannot see which people they are looking at. Inactive rows should stand out, and the status should be visible as its own column while All is chosen. Also, after a representative is edited the list is not reloaded. A changed name or Inactive flag stays stale, and a row that no longer matches the filter stays in view.

The list query already does the hard part. The derived table reads the Inactive property out of the XmlData column of SalesRepExt, and ISNULL turns a missing flag into 0. A.Inactive is in the select list, so every row arrives in the grid with a proper bit value. The status combo uses that value too. ChangesForFilter builds an Inactive = status system filter for indexes 0 and 1 and clears the filters for index 2. What the list never does is show the flag. In LayOutGrid, Inactive falls into the default branch next to ID, so it is hidden, fixed at width 450 and removed from the column chooser.

For the Active and Inactive choices that is harmless, because every visible row has the same status. For All it is a real gap. Say two representatives exist, number 100 with no SalesRepExt row and number 200 whose XML holds an Inactive property of 1. Under All today both show only Number, Name and Telephone, styled the same. The user has to switch the combo back and forth to learn which one is inactive. That status is the very thing the combo exists to filter on.

I want two visible cues. The first is the Inactive column itself, shown as a check box, but only while All is chosen. Under Active or Inactive it would be a column of identical values and would only take width from Name and Telephone. The second is a row-level cue: inactive representatives are drawn in the system grey text colour and in italics. This makes them easy to spot even where the check box is off screen or the grid is grouped. In the example, under All, 200 gets a ticked Inactive cell and a grey italic row, while 100 keeps the default look and an empty box. Under Inactive, 200 is the only row, still grey and italic, and the column stays hidden.

To show or hide the column, the list has to remember the chosen status. Today the combo index lives only as a local in ToolbarCmbFilterValueChanged and as the parameter of ChangesForFilter. I am keeping it in a field of the existing private EnumStatusInfo type, set from the index at the very top of ChangesForFilter. It must be set before the early return on a null _listView. The combo gets SelectedIndex 0 while LayoutForm runs, which may well be before the list view exists, and the first layout should still read a correct status. The field starts at Active to match that initial selection. The enum's values already follow the combo's item order, so the cast from the index is exact.

LayOutGrid gets a dedicated case for the Inactive key. It sets the caption from the existing CARD_COLUMN_INACTIVE resource, the one the combo already uses for its Inactive item, and the CheckBox column style. The column is hidden unless the status is All, and it stays out of the column chooser as before, so users cannot pin it on in views where it means nothing. The grid already has AllowUpdate set to False, so the check box is display-only and no extra activation setting is needed. The comment on the default branch says it covers the ID and Inactive columns. It must now say it covers only ID.

LayOutGrid runs inside layout initialisation. It is probably raised by the grid's InitializeLayout, and whether a reopen rebinds the grid and raises it again is not something I want to rely on. So after the Open at the end of ChangesForFilter I also apply the visibility rule to the existing layout. That step finds band 0 and, if it has an Inactive column, sets Hidden from the stored status and calls GridAutoResize on the display layout, the same call LayOutGrid ends with. It returns quietly when there are no bands yet or the column is missing. If the layout does get rebuilt, LayOutGrid and this step agree, so running both does no harm.

For the row styling I subscribe to the grid's InitializeRow event in the constructor, right after FormName is assigned. InitializeComponent has run by then, so ultraGrid is set up. The grid raises this event for every row it creates and again when a row's data is refreshed, which is why the handler must set both outcomes. Inactive rows get GrayText and italic. Active rows get Color.Empty and DefaultableBoolean.Default, which hand the look back to the grid's own appearances, so a row that turns active again does not keep a stale grey. frmBaseList probably has its own wiring for the grid, and adding a second handler here leaves that alone. The lookup manager constructs and disposes this list directly, and a subscription on the form's own grid changes nothing for that path.

A few rows must not be touched. The band view allows OutlookGroupBy, so group-by rows can appear, and AllowAddNew is Yes, so there is a template add row. Neither is a representative, and group-by rows have no usable cells, so the handler returns early unless the row is a data row and not an add row. It also checks that the band has an Inactive column before indexing Cells by that key. Reading the value goes through a small helper that treats null and DBNull as active, mirroring the ISNULL in SQL_QUERY, and otherwise uses Convert.ToBoolean. The column is a SQL bit and most likely arrives as Boolean, but Convert also copes with a numeric 0 or 1.

The column check is a small loop over the band's columns, in the same foreach style LayOutGrid already uses. This avoids leaning on any keyed lookup that might throw on a missing key. Both the row handler and the visibility step use it.

The second half of the task is EditRow. AddRow, CopyRow and DelRow all call this.Open() before returning, so their effects show at once. EditRow returns without reloading, so the grid keeps the row exactly as it was before the card opened. With status now shown in the list, that gap matters more. Suppose the Active view is chosen and the user opens representative 100 and marks it inactive. Today 100 stays listed under Active with its old values until something else reloads the list. After the change, EditRow reopens the list. The system filter Inactive = 0 drops 100, and under All it reappears grey, italic and ticked. I place the Open after the dialog whatever its result, like AddRow, so a failed OpenRecord or a cancel simply reloads. EditRow's return value stays exactly as it is.

I considered a separate column for the status text, or a filter row on the Inactive column, but a check box plus row styling fits a bit column best. It needs no change to SQL_QUERY. The query is best left alone anyway, since its column list and the Inactive key are what ChangesForFilter's system filter is built against. I also considered putting the styling inside LayOutGrid through a band-level appearance, but that cannot vary per row. Per-row state belongs in InitializeRow.

Callers see no change in names or signatures. The constructor, the overridden members and RowToObject keep their shapes, and the combo's items, order and filter behaviour are unchanged. What callers and users do notice is three things: the Inactive column appears under All, inactive rows are greyed and italic, and the list reloads after an edit.

A test should pin down a few things. With All chosen the Inactive column is visible and titled with the Inactive resource, and switching to Active or Inactive hides it again. A row with no SalesRepExt entry renders with default colours and an empty box, and a row flagged inactive renders grey and italic. Editing a representative from active to inactive while Active is chosen removes the row after the dialog closes. Group-by rows and the add row are left unstyled.

@@ -47,6 +47,11 @@
         /// Set up by InitCardForm for each add, edit, copy or delete, and disposed in FormUnloaded.
         /// </summary>
         private frmSalesRepresentativeCard _frmSalesRepresentativeCard;
+        /// <summary>
+        /// The status last chosen in the toolbar combo. LayOutGrid and ChangesForFilter use it to
+        /// decide whether the Inactive column is shown.
+        /// </summary>
+        private EnumStatusInfo _currentStatus = EnumStatusInfo.Active;
         protected override string GetManagerRightKey
         {
             // Access to this list is checked against the sales-reps right under Setup, People and
@@ -66,6 +71,9 @@
             // Name is assigned in InitializeComponent, so that call must come first. The result is
             // the assembly name, a dot, then frmSalesRepresentativeList.
             FormName = this.GetType().Assembly.GetName().Name + "." + this.Name;
+            // Each data row is marked as it is initialised, so inactive representatives stand out
+            // from active ones.
+            this.ultraGrid.InitializeRow += UltraGridInitializeRow;
         }
         protected override void Dispose(bool disposing)
         {
@@ -254,8 +262,16 @@
                     case "Telephone":
                         column.Header.Caption = MELDADEX.APP.Resources.AppResource.SALESREP_COLUMN_TELEPHONE;
                         break;
+                    case "Inactive":
+                        // Shown as a check box, and only while All is chosen, since the Active and
+                        // Inactive views hold rows of a single status.
+                        column.Header.Caption = MELDADEX.APP.Resources.AppResource.CARD_COLUMN_INACTIVE;
+                        column.Style = ColumnStyle.CheckBox;
+                        column.Hidden = _currentStatus != EnumStatusInfo.All;
+                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                        break;
                     // Every other column is hidden at a fixed width and removed from the column
-                    // chooser. This covers the ID and Inactive columns.
+                    // chooser. This covers the ID column.
                     default:
                         column.Width = 450;
                         column.MinWidth = column.Width;
@@ -314,6 +330,9 @@
                     result = true;
                 }
 
+            // Reloads the list so a changed name, number or Inactive flag is shown, and a row that
+            // no longer matches the chosen status leaves the view.
+            this.Open();
             return result;
         }
         protected override bool CopyRow(System.Data.DataRow dr)
@@ -355,6 +374,54 @@
             lookup.Name = Convert.ToString(drv["Name"]);
         }
 
+        /// <summary>
+        /// Greys out and italicises each inactive representative. Active rows get the grid's
+        /// default look back, since a row is initialised again after its data changes.
+        /// </summary>
+        private void UltraGridInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Group-by rows and the template add row carry no representative.
+            if (!e.Row.IsDataRow || e.Row.IsAddRow) return;
+            if (!HasColumn(e.Row.Band, "Inactive")) return;
+
+            bool inactive = IsInactiveValue(e.Row.Cells["Inactive"].Value);
+            e.Row.Appearance.ForeColor = inactive ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+            e.Row.Appearance.FontData.Italic = inactive ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// Reads the Inactive flag as the query returns it. A missing value counts as active, as
+        /// ISNULL does in SQL_QUERY.
+        /// </summary>
+        private static bool IsInactiveValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            return Convert.ToBoolean(value);
+        }
+
+        private static bool HasColumn(UltraGridBand band, string key)
+        {
+            if (band == null) return false;
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (column.Key == key) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the Inactive column only while All is chosen. LayOutGrid applies the same rule
+        /// when the layout is built; this covers a status change on a layout that already exists.
+        /// </summary>
+        private void ApplyInactiveColumnVisibility()
+        {
+            if (ultraGrid.DisplayLayout.Bands.Count == 0) return;
+            UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
+            if (!HasColumn(band, "Inactive")) return;
+            band.Columns["Inactive"].Hidden = _currentStatus != EnumStatusInfo.All;
+            GridAutoResize(ultraGrid.DisplayLayout);
+        }
+
         void ToolbarCmbFilterValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
         {
             // The selected index is passed on as the status value, which maps to EnumStatusInfo.
@@ -375,6 +442,9 @@
 
         private void ChangesForFilter(int status)
         {
+            // The status is kept even before the list view exists, so the first layout already
+            // shows or hides the Inactive column to match it.
+            _currentStatus = (EnumStatusInfo)status;
             // Returns early while the list view does not exist yet.
             if (_listView == null) return;
             rrFilterConditions SystFilters = new rrFilterConditions();
@@ -390,6 +460,7 @@
             else
                 _listView.SystFilters.Clear();
             this.Open();
+            ApplyInactiveColumnVisibility();
         }
 
         #endregion Methods
